Initialize and ResetPlot each spell out the same steps for giving the sniffer an empty capture state, so the two can drift apart when that state grows. Keep those steps in one place, with both entry points behaving as they do today.

Initialize and ResetPlot both clear forceStop, then build a new DataStore, a new chunk list and a new ReadPacketDatafromFile. The four assignments are identical; only the comments and, in ResetPlot, the channel assignment between them differ. Anyone who adds another piece of per-capture state has to remember both methods. Forgetting ResetPlot would leave data from the previous capture in the next one, which is hard to notice because the first capture after construction would still look right.

I want one private method that holds the four assignments, called from both places. Having Initialize call ResetPlot, or the reverse, looks shorter but does not fit: ResetPlot stops and starts an existing timer, while Initialize creates the timer after the state is set and hooks its Elapsed handler. Calling Initialize on every reset would therefore build another timer each time. The timer work stays with each caller, and so does the channel list, which of the two only ResetPlot assigns.

The counters need care. The comment in ResetPlot says they are not rewound there, so the shared method must not touch them, and its summary should say so; otherwise a later reader may assume a full rewind. The one shift in order is that ResetPlot now stores the channel list just before forceStop is cleared instead of just after. Both still happen between stopping and starting the timer, so I expect no visible effect.

Take a sniffer with forceStop true and a store holding samples, on which ResetPlot is called with a list of two channels. Under the present lines it ends with forceStop false, an empty store, an empty chunk list, a new packet reader and those two channels; under the new lines it ends the same. AppController calls ResetPlot and reads GetDataStoreHandle, and neither signature changes. A test should pin that ResetPlot yields a different store instance, clears ForceStop and keeps _signalCounter at, say, 7 if it was 7 before, with no tick running in between.

@@ -98,16 +98,23 @@
         }
 
         /// <summary>
-        /// Initialize sniffer.
-        /// </summary>
-        public void Initialize()
+        /// Clears the force stop and sets up an empty data store, staging buffer and packet
+        /// reader. The counters and the timer are left untouched.
+        /// </summary>
+        private void ClearCaptureState()
         {
             this.forceStop = false;
             this._dataStore = new DataStore();
             this._dataChunks = new List<RTDataChunk>();
-
-            //Init Packet Zoom Class
             this.CClinepacketread = new ReadPacketDatafromFile();
+        }
+
+        /// <summary>
+        /// Initialize sniffer.
+        /// </summary>
+        public void Initialize()
+        {
+            this.ClearCaptureState();
 
             this.SignalUpdateTimer = new System.Timers.Timer();
             this.SignalUpdateTimer.Elapsed += this.SignalUpdate_Timer_Tick;
@@ -153,13 +160,8 @@
                 // Stopping first keeps a tick from writing into the old store while it is
                 // replaced; the counters are not rewound here.
                 this.SignalUpdateTimer.Stop();
-                this.forceStop = false;
                 this._measurementChannels = measurementChannels;
-                this._dataStore = new DataStore();
-                this._dataChunks = new List<RTDataChunk>();
-
-                //Reset CCline Packet Zoom Class
-                this.CClinepacketread = new ReadPacketDatafromFile();
+                this.ClearCaptureState();
 
                 this.SignalUpdateTimer.Start();
             }
